The usage-manager callback can only be used in one direction. C# code can wrap a Java callback object it receives, but it cannot easily hand Java a callback of its own. The payout and reward listeners both come with a ready-made listener object that turns Java callbacks into C# handler calls. The usage-manager callback has no such object, so an app that wants to react to the permission being accepted or failing must write its own Java-bound class. The usage-manager callback should work like the other two listeners: handlers for both outcomes, raised with a fixed sender.

The header comment of this binding describes a two-way design. An Invoker wraps a Java object so that C# calls become JNI calls. An Implementor is a C# object that Java can hold as a listener; it turns each Java callback into a C# event raised with a sender fixed at construction. For the usage-manager callback only the first half exists. IAdjoeUsageManagerCallbackInvoker wraps a Java object that implements io/adjoe/sdk/AdjoeUsageManagerCallback, and its class body ends with OnUsagePermissionError making a CallVoidMethod on the wrapped handle. Right after that the NotificationBroadcastReceiver binding begins. No type in this file lets C# code supply a usage-manager callback to Java as handler fields.

In practice a caller who wants to learn whether usage permission was granted has two choices, and both are poor. One is to write a Java.Lang.Object subclass that implements IAdjoeUsageManagerCallback by hand. The other is to go without. The payout and reward listeners already have Implementor types, probably consumed by event-style helpers elsewhere, so the usage-manager callback is the odd one out. That is the gap I want to close.

The new type is an internal sealed IAdjoeUsageManagerCallbackImplementor. It derives from Java.Lang.Object and implements IAdjoeUsageManagerCallback. Its Register attribute names the Java class "mono/io/adjoe/sdk/AdjoeUsageManagerCallbackImplementor". That attribute does not set DoNotGenerateAcw, so the build emits a Java class under that name which implements the interface and forwards to this managed object. The mono/ prefix plus the interface's own JNI path keeps the emitted class name from clashing with anything in the SDK.

Construction uses the two-step pattern. JNIEnv.StartCreateInstance with "()V" allocates the Java object, and the base constructor adopts the returned local reference with TransferLocalRef. FinishCreateInstance then runs the Java no-argument constructor once the handle is bound, so the Java side can already find its managed peer. The sender is assigned after FinishCreateInstance. That means a callback fired during Java construction would see a null sender. The emitted class's constructor does not fire callbacks, so this is theoretical, but I keep the comment honest about the order.

The accepted callback carries no data. I considered a dedicated event-args class with no properties, but EventHandler with EventArgs.Empty says the same thing without a new public type. So the handler field is a plain EventHandler, and OnUsagePermissionAccepted raises it with (sender, EventArgs.Empty). The error callback does carry data, an AdjoeException. For that I add a public UsagePermissionErrorEventArgs with a read-only P0, shaped like the other event-args classes: constructor, private field, getter-only property.

Nullability needs care. The invoker declares OnUsagePermissionError with a non-nullable AdjoeException parameter, so the implementor must use the same signature to satisfy the interface cleanly. The native entry point in the invoker, n_OnUsagePermissionError_Lio_adjoe_sdk_AdjoeException_, builds p0 with GetObject and passes p0! onward. If Java passes null, the managed value is null despite the annotation. The implementor passes p0 straight into the event args without any check, so the event-args summary states that P0 can be null at run time. I do not add a null guard. Dropping or rejecting the callback would hide an error report from the handler, and the existing listeners behave the same way.

Each handler method copies the field into a local before the null test. Another thread that clears the last handler between the test and the call therefore cannot cause a NullReferenceException. The handler fields are public delegate fields rather than events, so callers combine with += and -= on the field. That matches the file's convention and is what the event helpers probably expect, since they reach into the fields directly. The pragma 0169 wrappers around each callback method are kept for the same reason the other implementors keep them.

I also add an internal static __IsEmpty that returns true only when both handler fields are null. A helper that removes handlers can use it to decide when the implementor no longer needs to stay registered with the SDK and can be disposed. Without it, the new implementor would be the only one a removal helper cannot query in that way.

How does a Java call actually reach the new managed methods? The emitted class declares native methods for onUsagePermissionAccepted and onUsagePermissionError. Those are probably bound through the interface's Register connectors, which name the invoker's GetOnUsagePermissionAcceptedHandler and GetOnUsagePermissionError_..._Handler. The static n_ entry points then resolve the managed peer for the incoming handle. That peer is this implementor, which they call through the interface. So no new native plumbing is needed here, as long as the interface declaration carries those connectors, which still has to be checked.

Here is a concrete case. Say a caller constructs the implementor with sender set to its activity and attaches one accepted handler. Java then invokes onUsagePermissionAccepted(). Today there is no C# object of this kind to pass to the SDK at all. With the new type, the handler runs once with the activity as sender and EventArgs.Empty as args. If no accepted handler is attached, the call returns without doing anything. Now say Java invokes onUsagePermissionError with an exception object. The error handler receives a UsagePermissionErrorEventArgs whose P0 is the managed wrapper for that exception. If Java sends null, P0 is null.

Two comments need touching. The usage invoker's summary only describes wrapping a Java object. I add a sentence saying the implementor now covers the opposite direction, so a reader of that class knows the pair is complete. The file header says "For each listener interface, an Invoker wraps". Its description of Implementors reads as if only some interfaces have one, so I reword it to say every listener interface now has both.

Nothing existing changes behaviour. The invoker, the payout and reward types and the broadcast receiver are untouched. The new Java class name is new, so it cannot collide with registrations that saved state or the SDK rely on. The new public type, UsagePermissionErrorEventArgs, is additive.

A test should create the implementor with a known sender and attach both handlers. It should drive OnUsagePermissionAccepted and check that the sender is passed through and the args are EventArgs.Empty. It should drive OnUsagePermissionError with an exception and with null, checking P0 in each case. It should also confirm that __IsEmpty flips from false to true once both handlers are removed with -=.

@@ -1,9 +1,10 @@
 /*
  * Lets .NET code on Android use a Java SDK's listener interfaces and one of its broadcast
  * receivers, in both directions. For each listener interface, an Invoker wraps a Java object that
- * implements it, so C# calls become JNI calls on that object. An Implementor is a C# object that
- * Java can hold as a listener; it turns each Java callback into a C# event raised with a sender
- * fixed at construction. The static n_ methods are the native entry points Java reaches; each one
+ * implements it, so C# calls become JNI calls on that object. Each listener interface also has an
+ * Implementor, a C# object that Java can hold as a listener; it turns each Java callback into a C#
+ * event raised with a sender fixed at construction. The static n_ methods are the native entry
+ * points Java reaches; each one
  * looks up the managed peer for the incoming handle and forwards the call to it. Invokers cache a
  * global class reference and method IDs per instance and release the class reference in Dispose.
  */
@@ -527,7 +528,8 @@
 
     /// <summary>
     /// Wraps a Java object implementing the usage-manager callback interface. One of its two
-    /// callbacks takes no arguments and the other takes an exception object.
+    /// callbacks takes no arguments and the other takes an exception object. The opposite
+    /// direction, C# handlers that Java can call, is covered by IAdjoeUsageManagerCallbackImplementor.
     /// </summary>
     [global::Android.Runtime.Register("io/adjoe/sdk/AdjoeUsageManagerCallback", DoNotGenerateAcw = true)]
     internal class IAdjoeUsageManagerCallbackInvoker : global::Java.Lang.Object, global::IO.Adjoe.Sdk.IAdjoeUsageManagerCallback
@@ -655,6 +657,83 @@
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(p0);
             JNIEnv.CallVoidMethod(Handle, id_onUsagePermissionError_Lio_adjoe_sdk_AdjoeException_, __args);
+        }
+    }
+
+    /// <summary>
+    /// Carries the exception from an onUsagePermissionError callback to C# handlers. The invoker
+    /// passes the value on with the null check suppressed, so P0 can be null at run time.
+    /// </summary>
+    public class UsagePermissionErrorEventArgs : global::System.EventArgs
+    {
+        public UsagePermissionErrorEventArgs(global::IO.Adjoe.Sdk.AdjoeException p0)
+        {
+            this.p0 = p0;
+        }
+
+        global::IO.Adjoe.Sdk.AdjoeException p0;
+        public global::IO.Adjoe.Sdk.AdjoeException P0 {
+            get { return p0; }
+        }
+    }
+
+    /// <summary>
+    /// Java-callable usage-manager callback whose emitted class forwards both callbacks into the
+    /// handler fields below. The accepted callback carries no data, so its handlers receive
+    /// EventArgs.Empty.
+    /// </summary>
+    [global::Android.Runtime.Register ("mono/io/adjoe/sdk/AdjoeUsageManagerCallbackImplementor")]
+    internal sealed class IAdjoeUsageManagerCallbackImplementor : global::Java.Lang.Object, global::IO.Adjoe.Sdk.IAdjoeUsageManagerCallback
+    {
+        object sender;
+
+        /// <summary>
+        /// Same two-step creation as the other implementors: allocate, bind the handle, then run
+        /// the Java constructor. The sender is assigned only after the Java constructor returns.
+        /// </summary>
+        public IAdjoeUsageManagerCallbackImplementor (object sender) :
+            base (
+                global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/io/adjoe/sdk/AdjoeUsageManagerCallbackImplementor", "()V"),
+                JniHandleOwnership.TransferLocalRef)
+        {
+            global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+            this.sender = sender;
+        }
+
+#pragma warning disable 0169
+        /// <summary>
+        /// Reads the handler once into a local, then raises it with the stored sender. With no
+        /// handler attached, the callback is dropped.
+        /// </summary>
+        public void OnUsagePermissionAccepted ()
+        {
+            EventHandler? __h = OnUsagePermissionAcceptedHandler;
+            if (__h != null)
+                __h (sender, EventArgs.Empty);
+        }
+#pragma warning restore 0169
+
+        public EventHandler? OnUsagePermissionAcceptedHandler;
+
+#pragma warning disable 0169
+        /// <summary>
+        /// Passes the exception through unchecked, creating a new event-args object on each call.
+        /// </summary>
+        public void OnUsagePermissionError (global::IO.Adjoe.Sdk.AdjoeException p0)
+        {
+            EventHandler<UsagePermissionErrorEventArgs>? __h = OnUsagePermissionErrorHandler;
+            if (__h != null)
+                __h (sender, new UsagePermissionErrorEventArgs (p0));
+        }
+#pragma warning restore 0169
+
+        public EventHandler<UsagePermissionErrorEventArgs>? OnUsagePermissionErrorHandler;
+        /// <summary>
+        /// True only when both usage-manager handler fields are null.
+        /// </summary>
+        internal static bool __IsEmpty (IAdjoeUsageManagerCallbackImplementor value)
+        {
+            return value.OnUsagePermissionAcceptedHandler == null && value.OnUsagePermissionErrorHandler == null;
         }
     }
 
